Infinite and NaN floats are written as fixed texts, but reading them back depends on the current culture's own symbols, so infinity can silently come back as 0. Reading should accept those written texts under any culture, so non-finite values survive the round trip.

ToTarget writes non-finite values as fixed texts: "NaN", "∞" and "-∞", whatever culture the thread runs under. ToSource passes its text straight to float.TryParse without a format provider, so the symbols it recognises are those of the current culture. Under the invariant culture positive infinity is spelled "Infinity", so "∞" does not parse, and the failed call leaves f at 0. The result of TryParse is ignored, so an infinite value quietly turns into zero. NaN has the same weakness in any culture whose NaN symbol is something else.

I want ToSource to recognise exactly the three texts that ToTarget produces, before it falls through to TryParse. Passing the invariant culture to TryParse is the obvious alternative, but it does not help: that culture does not know "∞" either, and it would change how every ordinary number is read. A custom NumberFormatInfo would carry the same risk for group and decimal separators. Comparing the text first touches only the non-finite cases. I also give the three texts one definition each, used by both directions, so that the writer and the reader cannot drift apart.

Under the invariant culture, "∞" gives 0 today and will give float.PositiveInfinity; "-∞" likewise goes from 0 to float.NegativeInfinity. Where the culture already uses these symbols, the result is the same as now. A text such as "12.5" matches none of the three and reaches TryParse exactly as before, as does "Infinity", which still parses only where the culture accepts it. A null text also fails the comparisons harmlessly and still yields 0. The match is exact, so a padded " ∞ " is left to TryParse and its culture rules.

Tests should set the current culture to invariant and to one with a different NaN symbol, then send both infinities and NaN through ToTarget and ToSource. NaN needs float.IsNaN rather than equality. An unparsable word should still give 0, and the written texts should stay as they are. The decimal separator also follows the current culture on reading; that is a separate question, and I leave it alone.

@@ -15,16 +15,22 @@
 {
     public class QConverter_F32_S : QConverter_F, IQConverter<float, string>
     {
+        // Texts for the values that have no digits. ToTarget writes them and ToSource reads them
+        // back, whatever symbols the current culture uses.
+        private const string NaNText = "NaN";
+        private const string PositiveInfinityText = "∞";
+        private const string NegativeInfinityText = "-∞";
+
         public string ToTarget(float f)
         {
             if( f == 0.0f)
                 return "0";
             if( float.IsNaN( f ))
-                return "NaN";
+                return NaNText;
             if( double.IsPositiveInfinity( f ))
-                return "∞";
+                return PositiveInfinityText;
             if( double.IsNegativeInfinity( f ))
-                return "-∞";
+                return NegativeInfinityText;
             StringBuilder sb = new StringBuilder();
             if( f < 0.0f )
             {
@@ -156,6 +162,13 @@
 
         public float ToSource(string t)
         {
+            // TryParse only knows the current culture's symbols for these three.
+            if( t == NaNText )
+                return float.NaN;
+            if( t == PositiveInfinityText )
+                return float.PositiveInfinity;
+            if( t == NegativeInfinityText )
+                return float.NegativeInfinity;
             float f = 0.0f;
             float.TryParse( t, out f );
             return f;
